The source text of OnlinePoisPoiSource is hard to read and misleads in places. The body of PoiCategories is indented one level too shallow, five of the search word lists run far past the right margin, and a foldable region labelled OSM-Carto also swallows the unrelated All and None entries. The one summary on the two cache fields covers both, and the warning that PoiGroupKeys hands out a shared dictionary is hidden inside its getter. Please tidy the layout and the comments so the file reads correctly. Word lists, categories and all other behaviour must stay exactly as they are.

This is a presentation job, so I start with what must not move. PoiGroupKeys is read by code that indexes it by group, on a source that may have been constructed with a null map, and another place constructs the source with a real map and a render theme. Both depend on the signatures and on the strings themselves, so every name, type and value stays, and only layout and comments are open to me.

The worst spot is PoiCategories. Its getter opens a brace at one depth, and then the null check on _cats sits at that same depth instead of one level in. The closing braces end up in a column that suggests the property has finished before it has: two of them stand directly below each other at the same indentation. The compiler does not care, but anyone adding a branch there has to count braces to know which block they are in.

I shift that whole body in by one level, so the null check, the parse of the map's Source, the two branches and the return each sit where their nesting says. The deeper indentation pushes the line that filters categories past a hundred columns, so I put Where and ToList on lines of their own. The chain is the same three members in the same order. If the server offers three categories whose icons are "bar", an empty string and null, the present lines keep only the first, and the new lines keep only the first too.

The other branch is equally untouched. With a Source of "abc", assuming no eSearchWhere member has that name, TryParse returns false and _cats becomes an empty list, before and after. The comment explaining that this empty list is cached like a real one is still true, so it moves in with the code and keeps its wording. The comment about categories without an icon only wraps at a different word.

Next come the word lists. Accommodation, Health, EatingDrinking, PublicTransport and Police run from roughly 120 to 160 columns, and the words at the far end are the ones a reviewer misses. These lists are the real content of the getter, so I want them visible without scrolling. I put the group on the first line and break each string into two literals joined with a plus sign. The shorter neighbours such as Money stay on one line, because wrapping them gains nothing.

The risk in breaking a list is the comma at the seam. For Accommodation the present value is "hotel,hostel,motel,lodge,ressort,resort,guest,chalet,bed,breakfast". The new first literal ends in "resort," and the second begins with "guest", so the joined value is the same string, character for character. If I lost that comma, the list would contain "resortguest" and two search words would silently vanish. I therefore keep the comma at the end of the first literal in all five cases, where a missing one stands out.

I considered turning each list into an array of words joined at run time, or a verbatim string over several lines. A verbatim string would carry line breaks and indentation into the value, which changes what callers receive. An array would work, but it adds run-time work and a second notation beside the short lists that stay as plain strings. Literals joined with a plus sign are folded into one constant by the language, so nothing differs at run time.

While looking at the words I am tempted by "ressort", which looks like a misspelling of the "resort" right beside it. I leave it alone. These words probably decide what a search matches, and some data may well use that spelling. Altering the vocabulary is a question of results, not of readability, and it deserves its own decision.

The region is the next misleading thing. It opens with a row of dashes and the label OSM-Carto, but it only closes after the entries for All and None, which have null values and are not tag prefixes at all. Folding it in an editor hides them under the wrong heading. Moving the end marker higher would fix the label, yet a foldable block in the middle of a getter still hides content that people come here to read. I replace it with an ordinary comment and drop both markers.

The comment under that label also overstates the contrast. It says these entries hold tag prefixes, unlike the plain words above, but the EatingDrinking list above already contains "amenity=bar" and "amenity=pub". The replacement says that the groups below are mainly tag prefixes and the lists above mainly plain words, which matches the strings and still tells a maintainer which form to expect.

The remaining text concerns the caches and the shared dictionary. One summary currently describes "this field and the next", so an editor shows it for _poiGroupKeys and shows nothing for _cats; I give each field its own sentence. The warning that a caller who changes the returned dictionary changes it for everybody is meant for callers, so I move it into a summary on PoiGroupKeys, together with the fact that All and None map to null. The note about Add throwing on a repeated key matters only to whoever extends the list, so it stays inside the getter.

No new behaviour needs a test, but the seams deserve a check. A useful one compares the five wrapped values with their full expected strings and confirms that All and None still return null, and it can use a source built with a null map because the getter does not touch the map. For PoiCategories, an unknown Source should still give an empty list. Beyond that, a clean build and a look at the brace columns are enough.

@@ -18,10 +18,13 @@
     {
         private MapItem _map;
         /// <summary>
-        /// Caches for PoiGroupKeys and PoiCategories (this field and the next). Null means not
-        /// built yet; once set, they are never rebuilt.
+        /// Cache for PoiGroupKeys. Null means not built yet; once set, it is never rebuilt.
         /// </summary>
         private Dictionary<PoiGroup, string> _poiGroupKeys;
+
+        /// <summary>
+        /// Cache for PoiCategories. Null means not built yet; once set, it is never rebuilt.
+        /// </summary>
         private List<Category> _cats;
 
         public OnlinePoisPoiSource(MapItem map)
@@ -30,32 +33,46 @@
         }
 
         public RenderThemeEx RenderthemeEx { get; set; }
+
+        /// <summary>
+        /// Search words or tag prefixes of each PoiGroup as one comma-separated string, null for
+        /// All and None. Built once: every read returns the same dictionary, so a caller that
+        /// changes it changes it for all later callers.
+        /// </summary>
         public Dictionary<PoiGroup, string> PoiGroupKeys
         {
             get
             {
-                // Built once, and the same dictionary is returned on every later read, so a caller
-                // that changes it changes it for all later callers. Add throws on a repeated key,
-                // so each PoiGroup may appear here only once.
+                // Add throws on a repeated key, so each PoiGroup may appear here only once.
                 if (_poiGroupKeys == null)
                 {
                     _poiGroupKeys = new Dictionary<PoiGroup, string>();
                     _poiGroupKeys.Add(PoiGroup.Petrol, "fuel,petrol,diesel,gas");
                     _poiGroupKeys.Add(PoiGroup.Camping, "camp,hut");
-                    _poiGroupKeys.Add(PoiGroup.Accommodation, "hotel,hostel,motel,lodge,ressort,resort,guest,chalet,bed,breakfast");
-                    _poiGroupKeys.Add(PoiGroup.Health, "hospital,pharma,emergency,rescue,doctor,medical,clinic,dentist");
+                    _poiGroupKeys.Add(PoiGroup.Accommodation,
+                        "hotel,hostel,motel,lodge,ressort,resort," +
+                        "guest,chalet,bed,breakfast");
+                    _poiGroupKeys.Add(PoiGroup.Health,
+                        "hospital,pharma,emergency,rescue," +
+                        "doctor,medical,clinic,dentist");
                     _poiGroupKeys.Add(PoiGroup.Money, "bank,atm,bureau_de_change");
-                    _poiGroupKeys.Add(PoiGroup.EatingDrinking, "restaurant,bistro,food,cafe,coffee,amenity=bar,drinking,biergarten,amenity=pub");
-                    _poiGroupKeys.Add(PoiGroup.PublicTransport, "railway,aerodrome,airport,bus_stop,bus_station,tram_stop,light_rail,tram,subway,ferry_terminal");
+                    _poiGroupKeys.Add(PoiGroup.EatingDrinking,
+                        "restaurant,bistro,food,cafe,coffee," +
+                        "amenity=bar,drinking,biergarten,amenity=pub");
+                    _poiGroupKeys.Add(PoiGroup.PublicTransport,
+                        "railway,aerodrome,airport,bus_stop,bus_station," +
+                        "tram_stop,light_rail,tram,subway,ferry_terminal");
                     _poiGroupKeys.Add(PoiGroup.Shopping, "shop,grocery,bakery,butchery");
                     _poiGroupKeys.Add(PoiGroup.Toilet, "ablutions,abattoir,wc,toilet");
                     _poiGroupKeys.Add(PoiGroup.Parking, "parking");
                     // The word emergency is also in the Health list, so it belongs to two groups.
-                    _poiGroupKeys.Add(PoiGroup.Police, "police,control,emergency,customs,immigration,border,security,ranger");
+                    _poiGroupKeys.Add(PoiGroup.Police,
+                        "police,control,emergency,customs," +
+                        "immigration,border,security,ranger");
                     _poiGroupKeys.Add(PoiGroup.E_Charging, "charging");
 
-                    #region ---------- OSM-Carto
-                    // These entries hold tag prefixes ending in '=', unlike the plain words above.
+                    // OSM-Carto groups: mainly tag prefixes ending in '=', while the lists above are
+                    // mainly plain words.
                     _poiGroupKeys.Add(PoiGroup.Natural, "natural=");
                     _poiGroupKeys.Add(PoiGroup.Amenity, "amenity=");
                     _poiGroupKeys.Add(PoiGroup.Leisure, "leisure=");
@@ -76,7 +93,6 @@
                     // All and None carry no key list, so looking up either returns null.
                     _poiGroupKeys.Add(PoiGroup.All, null);
                     _poiGroupKeys.Add(PoiGroup.None, null);
-                    #endregion
                 }
                 return _poiGroupKeys;
             }
@@ -86,25 +102,27 @@
         {
             get
             {
-            if (_cats == null)
-            {
-                eSearchWhere where;
-                // Source must parse as an eSearchWhere member name or number. A null or unknown
-                // Source gives an empty list, which is cached like a real one.
-                if (Enum.TryParse(_map.Source, out where))
+                if (_cats == null)
                 {
-                    var server = MultiSearch.CreateServer(new SearchJob(where));
-                    // Categories without an icon are dropped, so this list can be shorter than the
-                    // server's.
-                    _cats = server.Categories.Where(c => !string.IsNullOrEmpty(c.Icon)).ToList();
-                }    
-                else
-                {
-                    _cats = new List<Category>();
+                    eSearchWhere where;
+                    // Source must parse as an eSearchWhere member name or number. A null or unknown
+                    // Source gives an empty list, which is cached like a real one.
+                    if (Enum.TryParse(_map.Source, out where))
+                    {
+                        var server = MultiSearch.CreateServer(new SearchJob(where));
+                        // Categories without an icon are dropped, so this list can be shorter than
+                        // the server's.
+                        _cats = server.Categories
+                            .Where(c => !string.IsNullOrEmpty(c.Icon))
+                            .ToList();
+                    }
+                    else
+                    {
+                        _cats = new List<Category>();
+                    }
                 }
+                return _cats;
             }
-            return _cats;
-        }
         }
 
         public object GetListIcon(string iconname)
